WorkflowRuleEvaluationResult takes far more code than its content needs. It states the same all-false starting state several times over, through separate fields, a constructor, a reset method and a deserialization hook, while NodeData relies on the plain language default. Anyone adding a flag has to work out which of these places matter. Please simplify the class so that each flag is declared once and the starting state is explained in one place. Callers and serialized data must notice nothing: same members, same public parameterless construction, and flags still false on new results or when absent from the payload.

WorkflowRuleEvaluationResult carries four boolean flags and a NodeData reference. Each flag currently needs a private field, a property with hand-written accessors, and a line in Initialize. Initialize is then called from two places, the constructor and the OnDeserializing callback. All of this exists to establish one fact, which is that a fresh result has every flag false.

None of that work has an effect. A bool field in a C# object is false before any constructor body runs, so the four assignments in Initialize write the value that is already there. The accessors do nothing beyond returning the field and storing the value, which is exactly what an automatic property does. The constructor does nothing except call Initialize.

The deserialization callback looks more meaningful, because its comment correctly says that the serializer skips the constructor. Skipping the constructor does not leave memory undefined, though. The runtime hands the serializer a zeroed object, in which a bool is false and a reference is null. The callback therefore resets flags that cannot yet hold anything else, since it runs before any member is read.

The cost falls on the next person to change the class. To add a fifth flag in the present style, they write a field, a property and an assignment in Initialize, and they have to wonder what breaks if one is forgotten. NodeData already shows the inconsistency: it is declared with { get; set; }, Initialize leaves it alone, and the comment on the callback has to explain why it stays null. One class should not use two conventions for the same kind of default.

I am going to turn the four flags into automatic properties in the form NodeData already uses, and drop the fields, the explicit constructor, Initialize and the callback. What is worth keeping from the old comments is the statement of the starting state, so I move it into a remarks section on the class. That section also warns that a member needing a non-default value would have to be set in an OnDeserializing callback as well, because that is the one case where the removed machinery would earn its place.

I considered packing the flags into a single private enum field with bitwise accessors. That would shrink Initialize to one assignment, but it would replace trivial accessors with masking code and still leave the reset and the callback in place. Property initializers are another option, but setting a bool to false explicitly only repeats the default, and initializers do not run when the serializer bypasses the constructor, so they would suggest a guarantee they do not give.

Take new WorkflowRuleEvaluationResult() as the first example. Today the constructor calls Initialize, and GetNextNode, SubJobActivityCreated, DeleteActiveActivities and AddToNodeCollection all read false. Afterwards the compiler supplies a public parameterless constructor, since the class declares no other, and the same four properties read false because their storage starts zeroed. NodeData is null in both cases.

The second example is a payload that contains only GetNextNode with the value true. Today the callback sets the four fields to false, then the serializer assigns true through the GetNextNode property, and the other three flags remain false. Afterwards there is no callback, the object starts zeroed, the serializer assigns GetNextNode in the same way, and the other three flags are false again. The resulting objects are indistinguishable.

The serialized form needs the same care. The DataMember attributes sit on the properties, and the private fields carry no attribute, so the fields never took part in the data contract. The property names, their types and their attributes stay as they are, which means that payloads written before the change can be read after it, and the reverse. The import of System.Runtime.Serialization is still needed for those attributes, even though StreamingContext is no longer mentioned.

For callers the surface is unchanged. JobEvaluator and WorkflowRulesEvaluator both create the result without arguments, and they read and assign the flags through the properties, so both compile and behave as before. Everything that disappears is private apart from the constructor, and the implicit constructor has the same accessibility and signature. The only code that could notice would be something reaching for the private fields by name through reflection; that is improbable, but a quick search for the field names is worth doing before merging.

There is a limit to this simplification, and it is why the remarks go a little beyond describing the defaults. If someone later adds a flag that should start as true, setting it in a constructor or an initializer would work for new results and silently fail for deserialized ones. With the callback gone, nothing in the code hints at that trap any more, so the class comment has to say it. I prefer one clear sentence there to a permanent hook that does nothing for the current members.

A test should pin down the two defaults and the round trip. The first case checks that a new result has four false flags and a null NodeData. The second deserializes a payload with only GetNextNode set to true and checks that the remaining flags are false. The third sets each flag to true in turn, serializes and deserializes the result with DataContractSerializer, and checks that exactly that flag comes back as true, which would expose a property that lost its attribute. All three should hold against the present class too, so they can be written first.

@@ -7,68 +7,39 @@
     /// <summary>
     /// Defines a result of rules evaluation for a continuous rule workflow.
     /// </summary>
+    /// <remarks>
+    /// A new result asks for nothing: the four flags are false and NodeData is null. The serializer
+    /// skips the constructor, but a member absent from the payload still has that same default. A
+    /// member that needs any other default must also be set in an OnDeserializing callback.
+    /// </remarks>
     [DataContract()]
     public class WorkflowRuleEvaluationResult
     {
-        #region Memebers
-        /// <summary>
-        /// These back the four result flags. A new or deserialized result has all four false, so a
-        /// result no rule changed asks for no next node, no subjob activity, no deletion and no
-        /// additions.
-        /// </summary>
-        private bool getNextNode;
-        private bool subjobActivityCreated;
-        private bool deleteActiveActivities;
-        private bool addToNodeCollection;
-        #endregion
-        #region Constructors
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public WorkflowRuleEvaluationResult()
-        {
-            Initialize();
-        }
-
-        #endregion
-
         #region Properties
         /// <summary>
         /// Gets or sets if next node should be evaluated for the continuous rule processing.
         /// </summary>
         [DataMember()]
         public bool GetNextNode
-        {
-            get { return this.getNextNode; }
-            set { this.getNextNode = value; }
-        }
+        { get; set; }
         /// <summary>
         /// Gets or sets if subjob activity was created as the result of the rule evaluation in the subjob.
         /// </summary>
         [DataMember()]
         public bool SubJobActivityCreated
-        {
-            get { return this.subjobActivityCreated; }
-            set { this.subjobActivityCreated = value; }
-        }
+        { get; set; }
         /// <summary>
         /// Gets or sets if active activities should be deleted.
         /// </summary>
         [DataMember()]
         public bool DeleteActiveActivities
-        {
-            get { return this.deleteActiveActivities; }
-            set { this.deleteActiveActivities = value; }
-        }
+        { get; set; }
         /// <summary>
         /// Gets or sets if active activities should be added to nodes collection.
         /// </summary>
         [DataMember()]
         public bool AddToNodeCollection
-        {
-            get { return this.addToNodeCollection; }
-            set { this.addToNodeCollection = value; }
-        }
+        { get; set; }
         /// <summary>
         /// Gets or sets runtime data that was involved in rules evaluation.
         /// </summary>
@@ -77,29 +48,5 @@
         { get; set; }
 
         #endregion
-        #region Helpers
-
-        /// <summary>
-        /// Initializes this object.
-        /// </summary>
-        private void Initialize()
-        {
-            this.getNextNode = false;
-            this.subjobActivityCreated = false;
-            this.deleteActiveActivities = false;
-            this.addToNodeCollection = false;
-        }
-        /// <summary>
-        /// The serializer skips the constructor, so the flags are reset here before members are
-        /// read. A flag absent from the payload stays false. NodeData is not set by Initialize, so
-        /// it stays null unless it is assigned or present in the payload.
-        /// </summary>
-        [OnDeserializing()]
-        private void OnDeserializing(StreamingContext context)
-        {
-            Initialize();
-        }
-        #endregion
-
     }
 }
